Several helpers break on "no rect" values instead of passing them through. Calling AsRect on any rect with a negative size other than the exact Invalid sentinel throws. A Union whose second argument is invalid pushes Int32.MinValue corners through the grow arithmetic and returns a wrapped, meaningless rect. The range helpers accept negative lengths and report nonsense overlaps. New with Size.Empty casts infinity to int. Invalid or empty input should consistently give Rect.Empty, Invalid, an unchanged first operand or a false result. It should never throw or produce garbage, because callers chain these helpers.

The class treats any Int32Rect with a negative Width or Height as invalid through IsInvalid, and it keeps one exact value, Invalid, with all four fields at Int32.MinValue as the "no rect" marker. The header promises that most methods answer invalid input with Invalid or an empty list rather than throwing. Several methods break that promise because they check for the sentinel by equality, or do not check at all, and then pass the fields straight into arithmetic or into a WPF constructor.

AsRect is the plainest case. It compares me == Invalid and otherwise builds new Rect(me.X, me.Y, me.Width, me.Height). The WPF Rect constructor rejects a negative width or height with an ArgumentException. So (0,0,-5,3).AsRect() throws, even though IsInvalid already calls that rect invalid and every other method would treat it as "nothing". The fix is to test IsInvalid() instead of equality, so that every invalid rect maps to Rect.Empty. The sentinel still maps to Rect.Empty as before, and valid rects are converted exactly as now. The doc comment on Invalid currently says AsRect compares against the exact value. That sentence becomes false and must be corrected, while the part about ApplyPointToRect still holds.

Union is worse because it fails silently. It copies rect1 and then calls ApplyPointToRect with rect2.X, rect2.Y and with rect2.Right(), rect2.Bottom(). Nothing checks rect2. Take Union((5,5,2,2), Invalid) in the default unchecked context. The first point is (MinValue, MinValue). In ApplyPointToRect, offset = 5 - MinValue wraps to -2147483643, so -offset is 2147483643, which is larger than 2, and Width becomes 2147483643. Height is set the same way. The second point is Invalid.Right(), which is MinValue + MinValue and wraps to 0, so the point is (0,0). Now offset = 5 is positive, X becomes 0 and Width += 5 wraps to -2147483648, and the same happens to Y and Height. The result is (0,0,MinValue,MinValue). It is invalid but not equal to Invalid, so AsRect on it would have thrown before this change.

Union(Invalid, Invalid) goes wrong in the other direction. The sentinel branch first turns the copy into (MinValue,MinValue,0,0). The second point (0,0) gives offset = MinValue, and its negation wraps back to MinValue, so no branch fires. The union of two "no rects" therefore comes out as a valid zero-size rect at the far corner of the coordinate space.

For Union I return rect1 unchanged whenever rect2 is invalid, before any point is applied. An invalid second operand contributes nothing to a union, so this is the natural meaning, and it covers both examples: the first now yields (5,5,2,2) and the second yields Invalid. I considered guarding inside ApplyPointToRect instead, but that method takes a bare point and has no way of knowing the point came from a sentinel. Int32.MinValue is also a legal coordinate for a single point. The guard belongs where the rect is still a rect.

I am deliberately not changing what Union does when rect1 is invalid but is not the sentinel. ApplyPointToRect documents that such rects are left unchanged, so the union hands back that invalid rect1. That is already "invalid in, invalid out", and now that AsRect no longer throws on it, it is harmless downstream. Union(Invalid, rect2) keeps starting at rect2's location as documented. I only extend the Union doc to say that an invalid rect2 adds nothing.

The range helpers are the next place where bad values leak. IntersectRange assumes non-negative lengths. With x1=-5, l1=10, x2=0, l2=-1, neither gap test fires (-5 > -1 and 0 > 5 are both false). Because x1 < x2, l becomes Math.Min(5, -1) = -1 with x = 0, and the method returns true. IntersectOrIsNeighboredRange has the same weakness, and its neighbour branch makes it worse. With x1=0, l1=-5, x2=-5, l2=3, the test x1+l1 == x2 holds and it returns true with x=0, l=-2. A negative length describes no range at all, so both methods should return false with x and l set to 0, the same outputs they already give for a gap. Zero lengths stay allowed, because the documented behaviour of touching ranges reporting length 0 depends on them.

That guard also repairs Intersect(width, height) without touching its logic. This overload checks rect1 for validity but passes width and height straight into IntersectRange. Today Intersect((-5,0,10,10), -1, 10) goes through the first call above and builds (0,0,-1,10). The result is invalid without being the sentinel, which contradicts the comment "returns Invalid if there is no intersection". With the guard, the first IntersectRange call returns false and the method returns Invalid. The two-rect overload already rejects invalid rects up front, so it is unaffected. I only extend the inline comment in the area overload to say that a negative width or height is no area.

New(Point, Size) is the last gap. New(Rect) already maps Rect.Empty to Invalid, but the Point/Size overload casts size.Width and size.Height directly. For Size.Empty those are negative infinity, and C# leaves the result of casting a non-finite double to int unspecified in unchecked code, so the rect that comes out depends on the platform. Checking size.IsEmpty first and returning Invalid mirrors the Rect overload. Size.IsEmpty is part of the WPF Size type, which the file already uses through System.Windows, so no new import is needed. Finite sizes, including the truncation described in the existing comment, behave as before.

I left GetBoundingBox, Exclude, Contains and FitIn alone. Each of them already tests IsInvalid on its inputs before doing any arithmetic and returns Invalid, false or an empty list. Those are exactly the answers this change aims for elsewhere. ApplyPointToRect keeps its documented split between the sentinel and other invalid rects, because Union now filters the only place where an invalid rect's corners were fed into it.

As for visible behaviour for callers: AsRect stops throwing for non-sentinel invalid rects. Union with an invalid rect2 returns rect1. IntersectRange and IntersectOrIsNeighboredRange return false for negative lengths. Intersect(width, height) returns Invalid for a negative area. New(Point, Size) returns Invalid for Size.Empty. Every call with valid input takes the same path as before. That includes code that compares a result against XInt32Rect.Invalid or returns it: Invalid itself is untouched and still means exactly what it meant.

Tests should pin down several cases. AsRect on (0,0,-5,3) gives Rect.Empty, and AsRect on Invalid still gives Rect.Empty. Union((5,5,2,2), Invalid) gives (5,5,2,2), and Union(Invalid, Invalid) gives Invalid. Union(Invalid, (1,2,3,4)) still gives (1,2,3,4). IntersectRange(-5,10,0,-1) and IntersectOrIsNeighboredRange(0,-5,-5,3) return false with zero outputs, while IntersectRange(0,5,5,3) still returns true with x=5 and l=0. Intersect((-5,0,10,10), -1, 10) returns Invalid. New(new Point(1,2), Size.Empty) returns Invalid, and New(new Point(1.7,-1.7), new Size(3,4)) still gives (1,-1,3,4).

@@ -16,8 +16,9 @@
   using Math = System.Math;
 	public static class XInt32Rect {
 		/// <summary>
-		/// All four fields are Int32.MinValue, so IsInvalid holds for it. AsRect and
-		/// ApplyPointToRect compare against this exact value, not just against IsInvalid.
+		/// All four fields are Int32.MinValue, so IsInvalid holds for it. ApplyPointToRect compares
+		/// against this exact value, not just against IsInvalid, while AsRect maps every invalid
+		/// rect to Rect.Empty.
 		/// </summary>
 		public static readonly Int32Rect Invalid = new Int32Rect(Int32.MinValue, Int32.MinValue, Int32.MinValue, Int32.MinValue);
 
@@ -37,8 +38,12 @@
 			return me.Width > w && me.Height > h;
 		}
 
+		/// <summary>
+		/// Every invalid rect, not only Invalid, maps to Rect.Empty, since Rect does not accept a
+		/// negative width or height.
+		/// </summary>
 		public static Rect AsRect(this Int32Rect me) {
-			return me == Invalid ? Rect.Empty : new Rect(me.X, me.Y, me.Width, me.Height);
+			return me.IsInvalid() ? Rect.Empty : new Rect(me.X, me.Y, me.Width, me.Height);
 		}
 		public static int Left(this Int32Rect me) { return me.X; }
 		public static int Top(this Int32Rect me) { return me.Y; }
@@ -120,9 +125,13 @@
 		/// <summary>
 		/// Applies rect2's top-left and its exclusive bottom-right corner, so the result's Right
 		/// and Bottom reach those of rect2. If rect1 is Invalid, the result starts at rect2's
-		/// location.
+		/// location. An invalid rect2 adds nothing, so rect1 comes back unchanged; its corners
+		/// would otherwise go through the point arithmetic and stretch rect1 far out.
 		/// </summary>
 		public static Int32Rect Union(this Int32Rect rect1, Int32Rect rect2) {
+			if(rect2.IsInvalid()) {
+				return rect1;
+			}
 			Int32Rect unionRect = rect1;
 			ApplyPointToRect(ref unionRect, rect2.X, rect2.Y);
 			ApplyPointToRect(ref unionRect, rect2.Right(), rect2.Bottom());
@@ -130,8 +139,13 @@
 		}
 		/// <summary>
 		/// Ranges that touch end to start are merged into one; otherwise the overlap is returned.
+		/// A negative length is no range, so it returns false with x and l set to 0.
 		/// </summary>
 		public static bool IntersectOrIsNeighboredRange(int x1, int l1, int x2, int l2, out int x, out int l) {
+			if(l1 < 0 || l2 < 0) {
+				x = l = 0;
+				return false;
+			}
 			if(x1+l1 == x2) {
 				x = x1;
 				l = l1+l2;
@@ -147,10 +161,10 @@
 		}
 		/// <summary>
 		/// Touching ranges still count as intersecting, with length 0: x1=0, l1=5, x2=5, l2=3 gives
-		/// x=5, l=0. Only a gap returns false.
+		/// x=5, l=0. Only a gap or a negative length returns false.
 		/// </summary>
 		public static bool IntersectRange(int x1, int l1, int x2, int l2, out int x, out int l) {
-			if(x1 > x2+l2 || x2 > x1+l1) {
+			if(l1 < 0 || l2 < 0 || x1 > x2+l2 || x2 > x1+l1) {
 				x = l = 0;
 				return false;
 			}
@@ -171,7 +185,7 @@
 			}
 			int x, y, w, h;
 			// Clips against the area (0,0,width,height), and unlike the two-rect overload it keeps
-			// a zero-length overlap.
+			// a zero-length overlap. A negative width or height is no area and yields Invalid.
 			if(!IntersectRange(rect1.X, rect1.Width, 0, width, out x, out w) || !IntersectRange(rect1.Y, rect1.Height, 0, height, out y, out h)) {
 				return Invalid;
 			}
@@ -264,6 +278,11 @@
 		}
 
 		public static Int32Rect New(Point location, Size size) {
+			// Size.Empty maps to Invalid, like Rect.Empty in New(Rect); casting its infinite
+			// width and height to int would give no defined value.
+			if(size.IsEmpty) {
+				return Invalid;
+			}
 			// The casts truncate toward zero, so 1.7 becomes 1 and -1.7 becomes -1.
 			return new Int32Rect((int) location.X, (int) location.Y, (int) size.Width, (int) size.Height);
 		}
